A gas endpoint reading gives each tamper as its own number, so anyone who wants to know whether a meter needs attention has to check every one of them by hand and remember which values are not alarms at all. Testing the raw tamper bytes for zero does not work either, because the valve position and the programming counter share those bytes. We want a reading to say, in one place, whether any tamper is active and which ones are. Valve position and the programming counter must not count. The existing values must stay as they are.

The reading decodes two tamper bytes into small separate properties. `CriticalAlarmTamper` takes the lowest bit of `EncoderTamper`, `LowBatteryTamper` takes the bit under 0x04, and `PersistentCriticalAlarmTamper` takes the bit under 0x20 of `PhysicalTamper`. Each one is a `byte` and each is right on its own. What is missing is an answer to the question a consumer probably asks first: is anything wrong with this endpoint, and if so, what?

The obvious shortcut is to compare the raw bytes with zero, and that gives wrong answers. `ValveStatus` lives in `EncoderTamper` under mask 0x18, and `NonMetrologyProgrammingCounter` lives in `PhysicalTamper` under mask 0xC0. Neither is an alarm: one is a position, the other a count that presumably rises through ordinary servicing. A caller therefore has to know the layout or go through the properties one after another, and a tamper forgotten in such a list goes unnoticed.

I want the summary to belong to the reading, since this is the class that knows what each bit means. A lone boolean would be the smallest answer, but it would send callers straight back to the individual properties to find the cause. A flags enum carries both answers in one value, so I add a nested `TamperFlags` and an `ActiveTampers` property that returns it, with `HasActiveTamper` as the short form for callers who only need yes or no.

I build `ActiveTampers` from the decoded properties rather than masking the two bytes a second time. That keeps a single place where each bit position is written down, so a correction to a mask reaches the summary by itself. It also treats every tamper the same way: any non-zero value is active, which suits both single-bit tampers and any that carry a wider value. The amount is lost in the summary, but the individual property still has it.

The numbers in `TamperFlags` are deliberately its own and do not follow the radio layout. The tampers come from two bytes whose masks overlap, so the raw positions could not serve as one set of flags anyway. I say so in the enum's comment, because somebody could otherwise be tempted to cast a raw byte to it. Nesting the enum in the class ties it to this kind of reading, whose set of tampers is probably not shared by the other endpoint types.

Take an `EncoderTamper` of 0x05 with a `PhysicalTamper` of 0x20. Today the caller gets 1 from `CriticalAlarmTamper`, 1 from `LowBatteryTamper` and 1 from `PersistentCriticalAlarmTamper`, and must collect these separately. With the new property, `ActiveTampers` is `CriticalAlarm | LowBattery | PersistentCriticalAlarm`, numerically 69, and `HasActiveTamper` is true. The current and the persistent critical alarm stay separate flags, because one can be set without the other and that difference is worth keeping.

Now take 0x18 and 0xC0. Both bytes are non-zero, so a raw check would raise an alarm, yet `ValveStatus` is simply the value 0x18 and the programming counter is 3. Here `ActiveTampers` is `None` and `HasActiveTamper` is false. The comment on the counter currently calls it a tamper, which would leave a reader wondering why it is absent from the summary, so I extend that comment and the one on `ValveStatus` to state the exclusion. The class comment gets a pointer to the summary as well.

For existing callers nothing changes in what they read: the decoding expressions are untouched and so are their types. `Endpoint100T` creates this reading from a packet and a collection time, and the radio tests assert on its type; neither is affected by extra read-only properties. One thing still has to be checked: if readings are serialized by reflection somewhere, two more values would appear in that output. I also take a set valve life bit to mean trouble, as its name among the tampers suggests, and that is worth confirming against the endpoint's documentation.

A test should pin both examples above, since the second one guards the exclusion that makes the feature useful. Beyond that, one case per tamper, with only its own bits set and exactly one flag expected, would catch a flag wired to the wrong property. For a tamper wider than one bit, the case should include a value whose lowest bit is clear, to show that any non-zero value counts. Two zero bytes should give `None`.

@@ -5,13 +5,38 @@
 {
     /// <summary>
     /// This reading is for gas endpoints and decodes valve state and tampers from the two tamper
-    /// bytes.
+    /// bytes. Use <see cref="ActiveTampers"/> to get all tampers that are set in one value.
     /// </summary>
     public class EndpointReading100TGGRD : EndpointReading100T
     {
         internal EndpointReading100TGGRD(SReadPacket packet, DateTime? collectionTime)
             : base(packet, collectionTime)
         { }
+
+        /// <summary>
+        /// The tampers a gas endpoint can report. The values are independent of the bit positions
+        /// in the tamper bytes, so a raw tamper byte must not be cast to this type.
+        /// </summary>
+        [Flags]
+        public enum TamperFlags
+        {
+            /// <summary>No tamper is active</summary>
+            None = 0,
+            /// <summary>See <see cref="CriticalAlarmTamper"/></summary>
+            CriticalAlarm = 1,
+            /// <summary>See <see cref="ValveLifeStatusTamper"/></summary>
+            ValveLifeStatus = 2,
+            /// <summary>See <see cref="LowBatteryTamper"/></summary>
+            LowBattery = 4,
+            /// <summary>See <see cref="CutCableTamper"/></summary>
+            CutCable = 8,
+            /// <summary>See <see cref="TiltTamper"/></summary>
+            Tilt = 16,
+            /// <summary>See <see cref="MagneticTamper"/></summary>
+            Magnetic = 32,
+            /// <summary>See <see cref="PersistentCriticalAlarmTamper"/></summary>
+            PersistentCriticalAlarm = 64
+        }
 
         /// <summary>
         /// Returns a string describing the endpoint type based on timing. Used in ToString functions.
@@ -36,6 +61,24 @@
         }
 
         /// <summary>
+        /// All tampers with a value other than zero. The valve status and the non metrology
+        /// programming counter are not alarms and are left out.
+        /// </summary>
+        public TamperFlags ActiveTampers =>
+            (CriticalAlarmTamper != 0 ? TamperFlags.CriticalAlarm : TamperFlags.None)
+            | (ValveLifeStatusTamper != 0 ? TamperFlags.ValveLifeStatus : TamperFlags.None)
+            | (LowBatteryTamper != 0 ? TamperFlags.LowBattery : TamperFlags.None)
+            | (CutCableTamper != 0 ? TamperFlags.CutCable : TamperFlags.None)
+            | (TiltTamper != 0 ? TamperFlags.Tilt : TamperFlags.None)
+            | (MagneticTamper != 0 ? TamperFlags.Magnetic : TamperFlags.None)
+            | (PersistentCriticalAlarmTamper != 0 ? TamperFlags.PersistentCriticalAlarm : TamperFlags.None);
+
+        /// <summary>
+        /// True if at least one tamper in <see cref="ActiveTampers"/> is set
+        /// </summary>
+        public bool HasActiveTamper => ActiveTampers != TamperFlags.None;
+
+        /// <summary>
         /// The decoded critical alarm tamper
         /// </summary>
         public byte CriticalAlarmTamper => (byte)(EncoderTamper & 0x01);
@@ -51,7 +94,8 @@
         public byte LowBatteryTamper => (byte)((EncoderTamper & 0x04) >> 2);
 
         /// <summary>
-        /// The valve status
+        /// The valve status. This is a position and not an alarm, so it is not part of
+        /// <see cref="ActiveTampers"/>.
         /// </summary>
         public GGRDValveStatus ValveStatus => (GGRDValveStatus)(EncoderTamper & 0x18);
 
@@ -76,7 +120,8 @@
         public byte PersistentCriticalAlarmTamper => (byte)((PhysicalTamper & 0x20) >> 5);
 
         /// <summary>
-        /// The non metrology programming counter tamper
+        /// The non metrology programming counter tamper. This is a count and not an alarm, so it is
+        /// not part of <see cref="ActiveTampers"/>.
         /// </summary>
         public byte NonMetrologyProgrammingCounter => (byte)((PhysicalTamper & 0xC0) >> 6);
     }
